The good dropdown always lays its entries out in rows 80 units high and caps the open panel at 1210.6 units. Both numbers are fixed in code, so a dropdown that needs roomier rows, tighter rows or a shorter panel cannot have them without changing every other one.

Let each dropdown set its row height and its maximum open height in the Inspector, and let the height cap be switched off. Entries, divider lines and panel sizes must all follow the chosen row height. A dropdown that nobody touches should look exactly as it does today.

The layout rests on one number written out many times. The row height of 80 appears in the capped panel height, in the sizes of the grid, the entry group and the line group, in each entry's y position and in each divider's y position. The cap of 1210.6 is a literal too. Nothing outside the code can alter either, and altering one of the copies by hand without the others would push the dividers away from the entries.

What is needed is a per-dropdown setting, so I want two serialized fields whose initial values are today's numbers. A component saved before the fields existed has no stored value for them, so Unity leaves the initializers in place and such dropdowns keep 80 and 1210.6. This relies on BaseDropdown being a MonoBehaviour, which it probably is, but it is worth confirming because the Inspector shows nothing otherwise.

I considered making the width and the column count adjustable as well, since 760 and 380 are just as fixed. That is a different job: there is a single vertical line for two columns, so another column count would need more of them and other entry widths. Row height and the cap only affect the vertical direction, where every piece is already computed from the row count, so they can be opened up without touching the horizontal arrangement.

Inside the fill, I compute the full grid height once and use it for all three inner groups. The vertical line takes its height from lineGroup.sizeDelta.y, so it follows with no change of its own. The cap still applies only to the outer panel, and the inner grid keeps its full height. A cap of zero or less would otherwise give a panel with no usable height, so I give that value the useful meaning of no cap at all.

Moving the entries is not enough. If rows become 120 apart while each entry keeps the height of its template, the text stays placed for an 80-unit row and the space below it is probably dead to taps. Each entry's height therefore scales with the row: the template's sizeDelta.y times the ratio of the chosen row height to 80. Scaling keeps whatever share of the row the template occupies, and for an ordinary unstretched template it can never go negative, which adding the difference could do on tight rows. At the default the ratio is exactly 1, so an entry gets the template's own height.

Take five types. Today that is 3 rows and 240 units of grid, the entry at index 3 sits at (380, -80), and the dividers are at -80 and -160. At the default row height the new lines give the same figures. At a row height of 100 the grid becomes 300 high, index 3 moves to (380, -100), and the dividers land at -100 and -200, still on the row boundaries.

The cap shows with longer lists. Thirty-one types make 16 rows, 1280 units, which is cut to 1210.6 now and stays so by default. With the cap set to 0 the panel opens at the full 1280. Twenty-five types make 13 rows: 1040 units today, under the cap, but 1300 at a row height of 100, so the panel is then held to 1210.6. An empty list still gives a height of zero.

I limit the row height in the Inspector to between 40 and 200, so nobody can set zero and stack every entry on the same spot. Font size does not change with the row, so the tightest settings may clip text depending on how the template is set up, and that remains a matter for whoever picks the value. Growing an entry from its top edge also assumes the template is pivoted at the top, which the first row's y of 0 suggests but which should be checked in the prefab.

A test should pin the default first: five types, with the grid height, entry positions, entry heights and divider positions as they are today. Then it should repeat the case with a row height of 100, and check the outer panel with 31 types both under the default cap and with the cap at 0. The comments that quote 80-based figures also need to say that they describe the default.

@@ -1,5 +1,6 @@
 /*
- * Lays out dropdown entries as a two-column grid of 80-unit rows, 760 wide. Init finds the line
+ * Lays out dropdown entries as a two-column grid, 760 wide. The row height (80 by default) and the
+ * height cap of the open panel are set per dropdown in the Inspector. Init finds the line
  * containers and the InitType and InitLine templates. FillTypeGroup sizes the panels and reuses or
  * clones entries through UIUtility.CheckItem. It labels each entry with its Name, draws a line
  * between each pair of rows, and then opens the item group.
@@ -20,6 +21,17 @@
 
 
 	const float width = 760;
+	// The row height that the InitType template is made for.
+	const float defaultRowHeight = 80;
+
+	[Tooltip("Height of one row. Entries and divider lines follow it.")]
+	[Range(40f, 200f)]
+	[SerializeField]
+	float rowHeight = defaultRowHeight;
+
+	[Tooltip("Greatest height of the open panel. 0 or less means no cap.")]
+	[SerializeField]
+	float maxPanelHeight = 1210.6f;
 
 	protected override void Init()
 	{
@@ -32,17 +44,20 @@
 	public override void FillTypeGroup(List<ThirdLevel> types)
 	{
 		
-		// Rows are ceil(count / 2): 5 types give 3 rows, so 240 units of height.
+		// Rows are ceil(count / 2): 5 types give 3 rows, so 240 units of height at the default
+		// row height.
 		int columns = Mathf.CeilToInt(types.Count * 1f / 2f);
-		// The outer panel is capped at 1210.6 units, while the inner grid below keeps its full
-		// height.
-		float parentheight = 80 * columns > 1210.6f ? 1210.6f : 80 * columns;
+		float gridHeight = rowHeight * columns;
+		// The outer panel is capped at maxPanelHeight, unless the cap is switched off, while the
+		// inner grid below keeps its full height.
+		bool isCapped = maxPanelHeight > 0f && gridHeight > maxPanelHeight;
+		float parentheight = isCapped ? maxPanelHeight : gridHeight;
 
 
 		(selectGrid.parent as RectTransform).sizeDelta = new Vector2(width, parentheight);
-		selectGrid.sizeDelta = new Vector2(width, 80 * columns);
-		typeGroup.sizeDelta = new Vector2(width, 80 * columns);
-		lineGroup.sizeDelta = new Vector2(width, 80 * columns);
+		selectGrid.sizeDelta = new Vector2(width, gridHeight);
+		typeGroup.sizeDelta = new Vector2(width, gridHeight);
+		lineGroup.sizeDelta = new Vector2(width, gridHeight);
 
 		v_line.sizeDelta = new Vector2(v_line.rect.width, lineGroup.sizeDelta.y);
 
@@ -50,12 +65,16 @@
 		UIUtility.CheckItem(types.Count, initType.gameObject, typeGroup, ItemClick);
 
 
+		// Entries scale with the row, so they fill the same share of it as the template does at
+		// the default row height.
+		float entryHeight = initType.sizeDelta.y * (rowHeight / defaultRowHeight);
 		for (int i = 0,count = types.Count; i < count; i++)
 		{
 			RectTransform item = typeGroup.GetChild(i) as RectTransform;
+			item.sizeDelta = new Vector2(item.sizeDelta.x, entryHeight);
 			// i % 2 picks x 0 or 380, and i / 2 picks the row; for example, i = 3 lands at (380,
-			// -80).
-			item.anchoredPosition = new Vector2(380 * (i % 2),-80 * (i / 2));
+			// -80) at the default row height.
+			item.anchoredPosition = new Vector2(380 * (i % 2), -rowHeight * (i / 2));
 			// The entry name carries the Id as text.
 			item.name = types[i].Id.ToString();
 			item.GetComponent<Text>().text = types[i].Name;
@@ -65,12 +84,13 @@
 		}
 
 
-		// One line per boundary between rows: 3 rows give 2 lines, at y -80 and -160.
+		// One line per boundary between rows: 3 rows give 2 lines, at y -80 and -160 at the
+		// default row height.
 		UIUtility.CheckItem(columns - 1,initLine.gameObject,lineGroup, null);
 		for (int i = 0; i < columns - 1; i++)
 		{
 			RectTransform item = lineGroup.GetChild(i) as RectTransform;
-			item.anchoredPosition = new Vector2(380, -80 * (i + 1));
+			item.anchoredPosition = new Vector2(380, -rowHeight * (i + 1));
 			item.gameObject.SetActive(true);
 		}
 		SelectItemGroup(true);
